The x axis draws a value label under every scale step, whatever the room. When the axis is narrow or the step count is high, neighbouring labels run into one another and the numbers become an unreadable smear. Clamping only keeps the two end labels inside the canvas; nothing stops labels from overlapping each other. Labels that have no room should be left out so that the rest stay readable. Every tick mark should still be drawn, and both ends of the axis should keep their labels whenever there is any room for them.

Today `RedrawControl` draws one tick mark and one label for each of the `steps + 1` positions. Each label is centred on its tick and clamped between 0 and `ActualWidth - text.Width`. The clamp keeps the first label flush left and the last flush right. Nothing compares a label with its neighbours, though. The distance between ticks is `ActualWidth / steps`. Once that is smaller than a label's width, the labels overlap.

Take a width of 400 and 20 steps. The ticks sit 20 px apart. A formatted value such as "12.50" easily measures around 30 px, so every label covers part of the next one, and at both clamped ends two or three labels pile on top of each other. The present code draws all 21 of them.

The fix has to decide which labels to show, and it has to decide before drawing. A `DrawingContext` cannot take back text it has already drawn. So I first measure all labels into an array of `FormattedText` and keep their clamped left edges in a second array. A helper then returns one visibility flag per tick, and a second loop draws every tick mark and only the flagged labels. Tick marks are never skipped. They show the scale even where a value is missing.

Another approach is a fixed stride: work out the widest label and show every k-th one. That looks tidy, but the clamping at both ends breaks the even spacing anyway. It also wastes room when widths vary a lot, for example "0" next to "-1234.567". I use a greedy pass on the real positions instead. The first label is always kept. Each later interior label is kept if its left edge is at least `HorizontalMargin` past the right edge of the last kept label. `HorizontalMargin` already sets the padding of the crosshair box, so it is a natural gap between labels. The right edge plus margin is worked out by a small helper, because three places need it.

The end of the axis needs special care. The old comment says the loop runs `steps + 1` times so that both ends are labelled, and I want to keep that promise. After the greedy pass, I check the last label against the last kept label. While they collide and that kept label is not the first, I drop it and step back to the kept label before it. Walking back always stops, since index 0 is always visible. The last label is then shown only if it clears the remaining kept label. The last label can only be lost when it collides with the first label itself, which happens only on a very narrow axis. In that case the first value stays readable and the end value does not overlap it.

Using my 400-wide example and a margin of, say, 10, the first label covers 0 to 30. The labels at steps 1 and 2 start at 5 and 25, so they are skipped. Step 3 starts at 45 and is kept. After that, every second step fits: 5, 7 and so on up to 19. The end label is clamped to start at 370. Step 19 starts at 365 and collides with it, so step 19 is dropped. Step 17 ends at 355, which plus the margin is 365, not more than 370. It clears the end label, so the walk-back stops there. The axis shows labels at steps 0, 3, 5, and so on up to 17, and at 20, with all 21 tick marks drawn. With 4 steps on the same width the ticks are 100 px apart, nothing collides, and all five labels appear exactly where they do today.

Edge cases: the early return for `steps == 0` or a zero width stays, so the arrays always have at least two entries, and `end` is at least 1. The arrays are sized and indexed with the existing `uint` counter, which C# allows. The value text, brush, culture and clamping are the same as before. Only whether a label is drawn changes. The file name and the crosshair box are not affected. The class summary and the method comment promise a value for every step, and the loop comment speaks of both ends being labelled. I reword all three so they stay true.

A test should pin down three cases. With ample room, every label is visible. With crowded ticks, no two visible labels overlap, and every visible pair is at least the margin apart. With very little room, the first label is always visible and the end label gives way only to the first label. Because the helper works on plain arrays of measured widths and positions, most of this can be checked without rendering the whole control.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Draws the x axis of one series collection: value ticks, its name and the crosshair value.
+/// Tick labels that would overlap a neighbour are left out; the tick marks are always drawn.
 /// </summary>
 internal sealed class AxisStyles : ChartCanvasBase
 {
@@ -24,7 +25,8 @@
 
 
     /// <summary>
-    /// Draws the x axis of one file: scale steps with values, the crosshair value and the file name
+    /// Draws the x axis of one file: scale steps with values, the crosshair value and the file name.
+    /// Values that have no room next to their neighbours are skipped.
     /// </summary>
     /// <param name="chart">Chart the axis belongs to</param>
     /// <param name="series">Series of the file</param>
@@ -46,19 +48,30 @@
         using (DrawingContext dc = visual.RenderOpen())
         {
             dc.DrawLine(pen, new Point(0, 0), new Point(ActualWidth, 0));
-            // Runs steps + 1 times so that both ends of the axis are labelled.
+            // All labels are measured before anything is drawn so that labels which would overlap
+            // a neighbour can be left out.
+            var labels = new FormattedText[steps + 1];
+            var positions = new double[steps + 1];
             for (uint i = 0; i <= steps; i++)
             {
                 // For example, ActualWidth 400 with 4 steps puts ticks at 0, 100, 200, 300 and
                 // 400.
                 double x = ActualWidth * i / steps;
-                dc.DrawLine(pen, new Point(x, 0), new Point(x, DefaultTickCount));
-                var text = new FormattedText(welsaLix.Chart.ChartExtensions.FormatDouble(limits.Min + limits.Diff * i / steps, chart.DecimalCount),
+                labels[i] = new FormattedText(welsaLix.Chart.ChartExtensions.FormatDouble(limits.Min + limits.Diff * i / steps, chart.DecimalCount),
                     System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, TypeFace, FontSize, brush, dpi);
                 // Keeps each label inside the canvas: the first is left-aligned at 0 and the last
                 // ends at ActualWidth.
-                double px = System.Math.Min(System.Math.Max(0, x - text.Width / 2), ActualWidth - text.Width);
-                dc.DrawText(text, new Point(px, DefaultTickCount));
+                positions[i] = System.Math.Min(System.Math.Max(0, x - labels[i].Width / 2), ActualWidth - labels[i].Width);
+            }
+            var visible = SelectVisibleLabels(labels, positions);
+            // Runs steps + 1 times so that both ends of the axis get a tick; the end labels are
+            // kept whenever there is room for them.
+            for (uint i = 0; i <= steps; i++)
+            {
+                double x = ActualWidth * i / steps;
+                dc.DrawLine(pen, new Point(x, 0), new Point(x, DefaultTickCount));
+                if (visible[i])
+                    dc.DrawText(labels[i], new Point(positions[i], DefaultTickCount));
             }
             var name = new FormattedText(string.IsNullOrEmpty(series.Prefix) ? series.Name : series.Prefix + " - " + series.Name,
                 System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, TypeFace, FontSize, brush, dpi);
@@ -79,4 +92,47 @@
         }
         ContentVisual.Children.Add(visual);
     }
+
+    /// <summary>
+    /// Decides which tick labels are drawn so that no two of them overlap. The first label is always
+    /// kept; interior labels are kept from left to right when they start at least one horizontal
+    /// margin after the last kept label ends. The last label wins over the interior labels before
+    /// it and gives way only to the first label.
+    /// </summary>
+    /// <param name="labels">Measured labels, one per tick, at least two</param>
+    /// <param name="positions">Left edge of each label</param>
+    /// <returns>One flag per tick, true if its label is drawn</returns>
+    private bool[] SelectVisibleLabels(FormattedText[] labels, double[] positions)
+    {
+        var visible = new bool[labels.Length];
+        int end = labels.Length - 1;
+        int lastKept = 0;
+        visible[0] = true;
+        for (int i = 1; i < end; i++)
+        {
+            if (positions[i] >= LabelEnd(labels, positions, lastKept))
+            {
+                visible[i] = true;
+                lastKept = i;
+            }
+        }
+        // The end of the axis is labelled in preference to the interior labels just before it.
+        while (lastKept > 0 && positions[end] < LabelEnd(labels, positions, lastKept))
+        {
+            visible[lastKept] = false;
+            do
+                lastKept--;
+            while (!visible[lastKept]);
+        }
+        visible[end] = positions[end] >= LabelEnd(labels, positions, lastKept);
+        return visible;
+    }
+
+    /// <summary>
+    /// Returns the first x at which another label may start after the given label.
+    /// </summary>
+    private double LabelEnd(FormattedText[] labels, double[] positions, int index)
+    {
+        return positions[index] + labels[index].Width + HorizontalMargin;
+    }
 }
